On Windows, reversible lines and rubber-band rectangles are drawn in raw device pixels and ignore the state of the Graphics they are given. On a scrolled or zoomed surface they land in the wrong place at the wrong thickness, and they spill past any clip that has been set. Dashed and dotted styles also turn solid once the line is thicker than one pixel.

Reversible drawing should follow the surface's scroll, zoom and clip, and keep its dash style at every thickness, as ordinary drawing does. Output on an untransformed, unclipped surface must otherwise stay the same, and drawing twice must still erase.

The reversible path takes an HDC from the Graphics and talks to GDI directly, because GDI+ has no raster operation like R2_NOTXORPEN. The trouble is what gets lost in that step. `g.GetHdc()` hands over a device context that does not carry the GDI+ world transform, page scale or clip region. The points `a` and `b` then go to calls such as `MoveToEx` and `LineTo` exactly as the caller gave them, so world coordinates are treated as device pixels.

With an identity transform the two are the same and nothing looks wrong. Once a surface is scrolled with a translation or zoomed with a scale, they part ways. Take a Graphics translated by (-100, -40) and a reversible line from (120, 50) to (220, 50). Under the present lines GDI receives (120, 50) and (220, 50). GDI+ itself would place that line from (20, 10) to (120, 10), so the reversible one sits 100 pixels to the right and 40 down from everything it should align with.

Thickness has the same fault. The pen is made with `Math.Max(width, 1)`, which is a device width here. On a surface scaled by 2, a GDI+ pen of width 1 covers two pixels, while the reversible one covers one. Its corners are wrong too: a band from (10, 10) to (30, 20) should run from (20, 20) to (60, 40), but is drawn at the unscaled numbers.

The dash problem is separate in cause but shows up in the same picture. `CreatePen` from gdi32 honours a dashed or dotted style only when the width is one pixel or less; for anything wider, GDI returns a solid pen. So `DashStyle.Dash` with width 3 comes out as an unbroken bar. This also matters for the zoom fix: if I scaled the width and did nothing else, a one-pixel dashed band on a surface at twice the size would become a two-pixel solid one. The two have to be solved together.

For the coordinates I let the Graphics do the conversion with `TransformPoints` from world to device space, which takes both the world matrix and the page unit into account. This has to happen before `GetHdc`, because a Graphics whose HDC is out refuses other calls. The alternative is to put the HDC into advanced graphics mode and load a world transform there. I decide against it, since GDI's `Rectangle` treats its right and bottom edges differently in that mode, and the present drawing already compensates for the ordinary behaviour by adding 1. Converting two points keeps that reasoning intact.

For the width I need a single scale factor. Mapping the origin and the two unit vectors gives the linear part of the transform, and the square root of the absolute determinant is its average scale. For a plain zoom that is simply the zoom factor, a translation does not affect it, and a mirrored axis still gives a positive value. The result is rounded and held to at least 1, so a width of 1 on a surface at half size stays visible instead of becoming 0. If the axes are stretched unequally, the width is a compromise, because a GDI pen has only one thickness.

For thick dashed lines I use `ExtCreatePen` with a geometric pen and a user-defined pattern. GDI+ measures its dash patterns in multiples of the pen width, three for a dash and one for a dot or a gap, so I build the same lengths in pixels. `DashStyle.Dash` at device width 3 gives the pattern 9, 3, where the present code gives a solid line. Flat end caps stop each dash from growing into its gap, which round or square caps would do at these widths.

One-pixel pens and all solid pens still go through `CreatePen` with the style number from `ToPenStyle`. Sending everything through the geometric pen would be more uniform, but it could alter the dash rhythm of thin lines that look right today. Callers pass width 1 for some of their lines, and one locus rectangle uses `DashStyle.Solid` with width 2. On an untransformed surface both should keep the pen they get now.

The clip is the remaining piece of lost state. I ask the Graphics for its clip region and, unless it is infinite, turn it into an HRGN in device coordinates, again before the HDC is taken. I then combine it with whatever clip the HDC already has, using an intersection and not a replacement. During painting the device context may carry its own update region, and replacing that would let the band draw where it should not. An empty clip is not infinite, so it yields an empty region and correctly draws nothing.

Because the clip of the HDC now changes as well, restoring state piece by piece would get longer. Today the old mode, brush and pen are kept in three variables and put back one after another. `SaveDC` and `RestoreDC` cover all of these and the clip in a single pair. The order still matters: the restore has to come before `NativeDeleteObject(pen)`, because a pen must not be deleted while it is selected. The HRGN is only released after the HDC has gone back, through `ReleaseHrgn` on the region that produced it.

The erase property survives because each draw maps the same input to the same device points, width and pattern, and the raster mode is untouched. It does require the transform and the clip to be the same for both draws. If a caller scrolls between drawing the band and erasing it, the second draw lands elsewhere, so the band has to be erased before the scroll. That is the natural order for a rubber band, but it still has to be checked in the code that handles dragging.

One other thing to check is whether any caller already converts to device pixels itself and then passes them along with a transformed Graphics. Such a caller would now have the shift applied twice. I expect most reversible drawing probably happens on a Graphics with no transform, where the conversion returns the same points and the width factor is 1, so nothing moves.

Rotation is a limit I accept. A line follows any transform, since its two end points are enough to define it. A rectangle is drawn from two opposite corners with GDI's `Rectangle`, which is always upright, so a surface turned by an odd angle would get an upright band. A four-point polygon would handle that, but a band of zero height would then trace the same pixels out and back and could erase itself under the XOR mode. A drag passes through that state all the time, so I leave the rectangle as it is and say so in a comment.

Tests should draw into a bitmap on Windows and read pixels back. One draws a line on a translated Graphics and expects colour at (20, 10) and none at (120, 50) for the example above. One draws a dashed line at width 3 and expects both painted and untouched pixels along it. One sets a clip and checks that nothing outside it changes. Each of them should then repeat the call and find the bitmap back at its starting state, and a last case with no transform and no clip should pin the present pixels for a thin dashed line and a solid two-pixel rectangle.

@@ -265,6 +265,12 @@
         {
             private const int R2_NOTXORPEN = 10;
             private const int NULL_BRUSH = 5;
+            private const int BS_SOLID = 0;
+            private const int RGN_AND = 1;
+            private const int PS_USERSTYLE = 0x7;
+            private const int PS_ENDCAP_FLAT = 0x200;
+            private const int PS_JOIN_MITER = 0x2000;
+            private const int PS_GEOMETRIC = 0x10000;
 
             internal static bool IsAvailable
             {
@@ -273,20 +279,37 @@
 
             internal static void Draw(Graphics g, DashStyle style, int width, Color color, bool rectangle, Point a, Point b)
             {
+                // The HDC carries neither the transform nor the clip of the Graphics, and the
+                // Graphics cannot be asked once the HDC is taken, so both are read first. A
+                // rectangle stays upright even when the transform rotates.
+                Point[] points = new Point[] { a, b };
+                g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, points);
+                a = points[0];
+                b = points[1];
+                width = ToDeviceWidth(g, width);
+                Region clip = g.Clip;
+                IntPtr clipRgn = clip.IsInfinite(g) ? IntPtr.Zero : clip.GetHrgn(g);
                 IntPtr hdc = g.GetHdc();
                 try
                 {
                     // COLORREF holds red in the low byte, then green, then blue, and alpha is
                     // dropped: Color.Red (255, 0, 0) becomes 255, and Color.Blue becomes 16711680.
                     int colorRef = color.R | (color.G << 8) | (color.B << 16);
-                    IntPtr pen = CreatePen(ToPenStyle(style), Math.Max(width, 1), colorRef);
-                    IntPtr oldPen = SelectObject(hdc, pen);
+                    IntPtr pen = CreateReversiblePen(style, width, colorRef);
+                    // The saved state covers the pen, brush, drawing mode and clip changed below.
+                    int saved = SaveDC(hdc);
+                    if (clipRgn != IntPtr.Zero)
+                    {
+                        // Intersecting keeps any clip the HDC already has, such as the update
+                        // region during painting.
+                        ExtSelectClipRgn(hdc, clipRgn, RGN_AND);
+                    }
+                    SelectObject(hdc, pen);
                     // The null brush leaves the inside of a rectangle unpainted, so only the
                     // outline is inverted.
-                    IntPtr oldBrush = SelectObject(hdc, GetStockObject(NULL_BRUSH));
-                    // In this mode a second identical draw restores the pixels underneath; the
-                    // previous mode is kept so it can be restored afterwards.
-                    int oldRop = SetROP2(hdc, R2_NOTXORPEN);
+                    SelectObject(hdc, GetStockObject(NULL_BRUSH));
+                    // In this mode a second identical draw restores the pixels underneath.
+                    SetROP2(hdc, R2_NOTXORPEN);
                     if (rectangle)
                     {
                         // GDI's Rectangle leaves out its right and bottom coordinates, so adding 1
@@ -299,11 +322,9 @@
                         MoveToEx(hdc, a.X, a.Y, IntPtr.Zero);
                         LineTo(hdc, b.X, b.Y);
                     }
-                    // The old mode, brush and pen go back before the pen is deleted, since a GDI
-                    // object must not be deleted while it is selected into a device context.
-                    SetROP2(hdc, oldRop);
-                    SelectObject(hdc, oldBrush);
-                    SelectObject(hdc, oldPen);
+                    // The old state goes back before the pen is deleted, since a GDI object must
+                    // not be deleted while it is selected into a device context.
+                    RestoreDC(hdc, saved);
                     NativeDeleteObject(pen);
                 }
                 finally
@@ -311,6 +332,54 @@
                     // While the HDC is held the Graphics cannot be used for drawing, so the HDC is
                     // released in finally even when a GDI call throws.
                     g.ReleaseHdc(hdc);
+                    if (clipRgn != IntPtr.Zero)
+                    {
+                        clip.ReleaseHrgn(clipRgn);
+                    }
+                    clip.Dispose();
+                }
+            }
+
+            private static int ToDeviceWidth(Graphics g, int width)
+            {
+                // The mapped unit vectors give the linear part of the transform; the root of its
+                // determinant is the zoom factor, 1 when the surface is not scaled.
+                PointF[] axes = new PointF[] { new PointF(0f, 0f), new PointF(1f, 0f), new PointF(0f, 1f) };
+                g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, axes);
+                double determinant = (axes[1].X - axes[0].X) * (axes[2].Y - axes[0].Y)
+                    - (axes[1].Y - axes[0].Y) * (axes[2].X - axes[0].X);
+                double scale = Math.Sqrt(Math.Abs(determinant));
+                return Math.Max((int)Math.Round(Math.Max(width, 1) * scale), 1);
+            }
+
+            private static IntPtr CreateReversiblePen(DashStyle style, int width, int colorRef)
+            {
+                int[] pattern = ToDashPattern(style, width);
+                if (width <= 1 || pattern == null)
+                {
+                    return CreatePen(ToPenStyle(style), width, colorRef);
+                }
+                // CreatePen turns a dashed pen wider than 1 pixel into a solid one, so thick
+                // dashes need a geometric pen with its own pattern.
+                LOGBRUSH brush = new LOGBRUSH();
+                brush.lbStyle = BS_SOLID;
+                brush.lbColor = colorRef;
+                brush.lbHatch = IntPtr.Zero;
+                return ExtCreatePen(PS_GEOMETRIC | PS_USERSTYLE | PS_ENDCAP_FLAT | PS_JOIN_MITER,
+                    width, ref brush, pattern.Length, pattern);
+            }
+
+            private static int[] ToDashPattern(DashStyle style, int width)
+            {
+                // The same proportions as a GDI+ pen: a dash is three widths, a dot or gap one.
+                int dash = width * 3;
+                switch (style)
+                {
+                    case DashStyle.Dash: return new int[] { dash, width };
+                    case DashStyle.Dot: return new int[] { width, width };
+                    case DashStyle.DashDot: return new int[] { dash, width, width, width };
+                    case DashStyle.DashDotDot: return new int[] { dash, width, width, width, width, width };
+                    default: return null;
                 }
             }
 
@@ -331,6 +400,26 @@
             [DllImport("gdi32.dll")]
             private static extern IntPtr CreatePen(int style, int width, int color);
 
+            [StructLayout(LayoutKind.Sequential)]
+            private struct LOGBRUSH
+            {
+                public int lbStyle;
+                public int lbColor;
+                public IntPtr lbHatch;
+            }
+
+            [DllImport("gdi32.dll")]
+            private static extern IntPtr ExtCreatePen(int style, int width, ref LOGBRUSH brush, int count, int[] pattern);
+
+            [DllImport("gdi32.dll")]
+            private static extern int SaveDC(IntPtr hdc);
+
+            [DllImport("gdi32.dll")]
+            private static extern bool RestoreDC(IntPtr hdc, int saved);
+
+            [DllImport("gdi32.dll")]
+            private static extern int ExtSelectClipRgn(IntPtr hdc, IntPtr region, int mode);
+
             [DllImport("gdi32.dll")]
             private static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
 
